When one named formula is missing from the function registry, init_functions gives up at that point. Every formula after it stays unassigned, and the message box names only the first failure. A single gap among the air functions therefore takes the steam and water functions down too, and several gaps have to be found one start at a time. We want a failed lookup to cost only its own delegate. All failures should appear together in one box after the lookups have run, naming every function concerned. With a single failure the message text should stay as it is.

init_functions fills the static delegates in a fixed order, and all lookups share one try. The variable s is set to a name, then to_calc is asked for that name. The first exception leaves the block, the catch shows a box naming s, and nothing after that point runs. The comment in the catch says so itself: the failed delegate and every one after it stay unassigned.

The lookups do not depend on each other, though. Finding wasser_dichte_fl needs nothing from luft_wkap, and a missing sattdru is no reason for med_nusselt to be absent. The coupling comes only from the order of the statements. The consequence probably shows up far from the cause: some calculation calls a water delegate, hits a null reference, and the box from startup mentioned an air function.

Take a registry without luft_wkap. Under the present lines f_luft_dichte and f_absfeuchte are assigned, and everything from f_luft_wkap on stays null on a first run, the steam and water delegates included. The box reads "Fehler beim Lesen der Funktion luft_wkap". Under the new lines the box reads exactly the same, but f_luft_wkap is the only field filled by init_functions that is left without a value.

Now let both luft_wkap and med_nusselt be missing. Today the box names luft_wkap alone, and med_nusselt surfaces only once the first gap is closed and the program is started again. With the new lines both are met in one pass, and the box reads "Fehler beim Lesen der Funktionen luft_wkap, med_nusselt", in lookup order. The singular and plural wording differ on purpose, so the text for one failure does not change.

I put the isolation into a small local delegate, lese, which runs one lookup and, if it throws, notes s and the exception in two lists. It runs the lookup immediately, so s still holds the right name when a failure is noted. That lets me keep the pattern of setting s and then assigning, which the whole method follows. The obvious smaller step would be a separate try for the air, steam and water groups, but a gap would still take down the rest of its group, which is the same fault on a smaller scale.

Another route would be a helper that returns null on failure and whose result is assigned directly. I avoid that for two reasons. If init_functions runs a second time and a lookup fails then, a direct assignment would overwrite a working delegate with null, whereas today the old value survives. With the assignment inside the lookup passed to lese, an exception skips it and the earlier value stays. The other reason is the wrapped functions, where a null result would be hidden inside a lambda.

Those wrapped functions, f_luft_prandtl and f_med_nusselt, need both of their statements inside one lese call. If only the raw lookup were guarded, the wrapper would be assigned even without a function behind it, and callers would get a delegate that looks valid and fails when invoked. With both statements together, a failed lookup means the wrapper is never assigned, as now. The conversion through Dim_tools.dim2r is the same expression as before. luft_dp_korr_feu is different by design: its comment says the lookup happens at each call, so it is not collected during init, and I leave that alone. What does change is that f_luft_dp_korr_feu is now assigned even when an earlier lookup has failed.

For reporting I want one box, not one per gap, because an empty registry would otherwise make the user click through a long row of dialogs. After the last assignment the method throws an AggregateException if anything was collected, and the existing catch remains the one place that reports. Throwing a few lines above its own catch is a little roundabout, but it keeps reporting separate from the lookups. For a single failure I pass the collected exception itself, not the aggregate, so the box receives the same kind of exception as today with its own stack trace. The box now appears after all lookups have run instead of at the first failure.

With several failures exception_box receives the aggregate. How it displays inner exceptions still has to be checked; if it prints only the outer message, the details of each failure may be short, but the function names are in the text regardless. The method still swallows the failures after reporting them, so startup probably continues as it does now. The header comment should state the new rule, since whoever uses these delegates needs to know that a field can stay unassigned on its own.

A test should pin down a registry with one gap in the middle: the delegates before and after it are assigned, the one in question is null, and the message is the singular text. A second case with two gaps should see exactly one box with both names in order. A third should remove luft_prandtl and check that f_luft_prandtl is null and not a wrapper that fails later. With a complete registry no box may appear at all. Running init a second time with a gap should leave the earlier delegate in place.

@@ -3,8 +3,11 @@
  * to_calc's global function registry. init_functions has to run before any delegate or
  * f_relfeuchte is used, because until then the fields are null. Lookups that return a
  * dimensionless quantity are wrapped with Dim_tools.dim2r so callers get a plain double.
+ * A lookup that fails in init_functions leaves only its own delegate unassigned; all failures are
+ * reported together in one box.
  */
 using System;
+using System.Collections.Generic;
 
 using ns_tools;
 
@@ -29,54 +32,68 @@
       return Dim_tools.dim2r(Phi);
     }
     public static void init_functions(){
-      // s always holds the name being looked up, so the error message names the function that
-      // failed.
+      // s always holds the name being looked up, so lese can note which function failed.
       string s="";
+      var namen = new List<string>();
+      var fehler = new List<Exception>();
+      // Runs a single lookup and notes its failure, so that the lookups after it still run.
+      Action<Action> lese = lookup => {
+        try{
+          lookup();
+        } catch( Exception e1){
+          namen.Add( s);
+          fehler.Add( e1);
+        }
+      };
       try{
         s = "luft_dichte";      
-        f_luft_dichte  = to_calc.get_global_function_3(s);
+        lese( () => f_luft_dichte = to_calc.get_global_function_3( s));
         s = "absfeuchte";
-        f_absfeuchte = to_calc.get_global_function_3( s);
+        lese( () => f_absfeuchte = to_calc.get_global_function_3( s));
         s = "luft_wkap";
-        f_luft_wkap  = to_calc.get_global_function_3( s);
+        lese( () => f_luft_wkap = to_calc.get_global_function_3( s));
         s = "luft_wleitf";
-        f_luft_wleitf  = to_calc.get_global_function_3( s);
+        lese( () => f_luft_wleitf = to_calc.get_global_function_3( s));
         s = "luft_enthalp";
-        f_luft_enthalp  = to_calc.get_global_function_3( s);
+        lese( () => f_luft_enthalp = to_calc.get_global_function_3( s));
         s = "luft_dynvis";
-        f_luft_dynvis  = to_calc.get_global_function_3( s);
+        lese( () => f_luft_dynvis = to_calc.get_global_function_3( s));
         s = "luft_kinvis";
-        f_luft_kinvis  = to_calc.get_global_function_3( s);
+        lese( () => f_luft_kinvis = to_calc.get_global_function_3( s));
         s = "luft_prandtl";
-        var f_luft_prandtl_aux = to_calc.get_global_function_3( s);
-        // The Prandtl number has no unit, so the wrapper turns the Dim result into a double.
-        f_luft_prandtl = (t,p,f) => Dim_tools.dim2r( f_luft_prandtl_aux( t, p, f));
+        lese( () => {
+          var f_luft_prandtl_aux = to_calc.get_global_function_3( s);
+          // The Prandtl number has no unit, so the wrapper turns the Dim result into a double.
+          f_luft_prandtl = (t,p,f) => Dim_tools.dim2r( f_luft_prandtl_aux( t, p, f));
+        });
         
         s = "dampf_enth_p";
-        f_dampf_enth_p  = to_calc.get_global_function_1( s);
+        lese( () => f_dampf_enth_p = to_calc.get_global_function_1( s));
         s = "dampf_enth_t";
-        f_dampf_enth_t  = to_calc.get_global_function_1( s);
+        lese( () => f_dampf_enth_t = to_calc.get_global_function_1( s));
         s = "sattdru";
-        f_sattdru  = to_calc.get_global_function_1( s);
+        lese( () => f_sattdru = to_calc.get_global_function_1( s));
         
         
         s = "taupunkt";
-        f_taupunkt  = to_calc.get_global_function_1( s);        
+        lese( () => f_taupunkt = to_calc.get_global_function_1( s));
 
         s = "wasser_dichte_fl"; 
-        f_wasser_dichte_fl  = to_calc.get_global_function_1( s);
+        lese( () => f_wasser_dichte_fl = to_calc.get_global_function_1( s));
         s = "wasser_dynvis_fl";
-        f_wasser_dynvis_fl  = to_calc.get_global_function_1( s);
+        lese( () => f_wasser_dynvis_fl = to_calc.get_global_function_1( s));
         s = "wasser_wkap_fl";
-        f_wasser_wkap_fl  = to_calc.get_global_function_1( s);
+        lese( () => f_wasser_wkap_fl = to_calc.get_global_function_1( s));
         s = "wasser_wkap_partial";
-        f_wasser_wkap_partial  = to_calc.get_global_function_1( s);
+        lese( () => f_wasser_wkap_partial = to_calc.get_global_function_1( s));
         s = "wasser_wleitf_fl";
-        f_wasser_wleitf_fl  = to_calc.get_global_function_1( s);
+        lese( () => f_wasser_wleitf_fl = to_calc.get_global_function_1( s));
 
         s = "med_nusselt";
-        var f_med_nusselt_aux = to_calc.get_global_function_3( s);
-        f_med_nusselt = (re,pr,vh) => Dim_tools.dim2r(f_med_nusselt_aux( re, pr, vh));
+        lese( () => {
+          var f_med_nusselt_aux = to_calc.get_global_function_3( s);
+          f_med_nusselt = (re,pr,vh) => Dim_tools.dim2r(f_med_nusselt_aux( re, pr, vh));
+        });
 
         s = "luft_dp_korr_feu";
         // This lookup happens each time the delegate is called, not during init, so a missing
@@ -87,10 +104,14 @@
           return fz( Kon_Fl, w_Lm);
         };
         f_luft_dp_korr_feu = (Kon_Fl,w_Lm) => Dim_tools.dim2r( fz1( Kon_Fl, w_Lm));
-      } catch( Exception e1){
-        // The exception is reported and swallowed. The delegate that failed and every one after it
-        // stay unassigned.
-        ts_ui_tools.exception_box( e1, $"Fehler beim Lesen der Funktion {s}");
+        if( fehler.Count > 0) throw new AggregateException( fehler);
+      } catch( AggregateException e1){
+        // The failures are reported in one box and swallowed. Only the delegates whose own lookup
+        // failed are not assigned. A single failure is shown without the aggregate around it.
+        if( fehler.Count == 1)
+          ts_ui_tools.exception_box( fehler[0], $"Fehler beim Lesen der Funktion {namen[0]}");
+        else
+          ts_ui_tools.exception_box( e1, "Fehler beim Lesen der Funktionen " + string.Join( ", ", namen));
       }
     }
 }}
